Changing a full raid team in the hero picker is clumsy. Dragging a hero from one filled slot onto the other throws the second hero back into the list and leaves the first slot empty, and tapping a listed hero does nothing once both slots are taken. Players should be able to reorder or change their pair directly. Dragging between two filled slots should trade the heroes. Tapping a listed hero with a full team should replace the hero in the selected slot, if one is selected. While dragging, a filled slot under the pointer should show as selected.

The picker handles an empty team well and a full one badly. The tap handler, ButtonUnitSelected, walks m_SelectedUnits, loads the hero into the first null entry and returns. When no entry is null the loop runs out and the tap has no effect at all. Its own summary says so: with both slots full nothing happens.

The drag path has a different flaw. OnWindowDrag lifts a hero by emptying its slot through ButtonClearSlot and then starting the same drag that a list entry would start. From then on nothing records that the hero came out of a slot. UnitDroppedEvent knows only the dragged ID and the slot under the pointer, so it loads the hero there and the occupant is overwritten.

Take hero 101 in slot 0 and hero 202 in slot 1, and drag 101 onto slot 1. Today the lift sets slot 0 to null and writes INVALID_ID to its remembered value. The drop then loads 101 into slot 1, and 202 goes back to the list. The player meant to reorder two heroes and ends up with one. After the change the same gesture puts 101 in slot 1 and 202 in slot 0.

The missing fact is the origin of the drag, so I keep it in a field beside m_DraggingUnitID, with INVALID_ID meaning that the hero came from the list. OnWindowDrag sets it just before calling UnitDragStartEvent, because that call begins the drag and everything after it should already see the right origin. The drop resets it in the same place where it resets the drag ID, so a later drag from the list cannot inherit an old slot.

I considered leaving the hero in its slot during the drag and exchanging the two array entries on release. That looks neat, but the slot is visibly emptied while its hero follows the pointer, and the remembered value is cleared at the same time. Postponing all of that would change what a drop outside the slots does. Remembering the origin leaves the lift as it is and only gives the drop more to work with.

The trade itself goes into PlaceDraggedHero. It reads the occupant before loading anything, loads the dragged hero into the target, and then loads the displaced hero into the origin slot if that slot is still empty. Doing the target first means the same hero never sits in both slots, not even between the two calls. Both halves go through LoadUnit, which is the routine that fills a slot today and probably also stores the choice, so the remembered pair should follow the new order without extra code.

The conditions cover the neighbouring cases. If the hero is dropped back onto its own slot, that slot is empty, there is no displaced hero and it is a plain reload. If the other slot is empty, the hero simply moves there. If the drag came from the list, the origin is INVALID_ID and the occupant is replaced as today. The check that the origin is still empty stops a trade from overwriting anything that has landed there while the drag was running.

For taps, the natural companion is the selected state that the panels already carry. The present comment in OnWindowDrag explains that ButtonClearSlot only empties a slot while its m_Selected object is active, so a first tap on a filled slot probably selects it and a second one removes the hero. A selected slot is therefore a clear statement of which hero the player wants to change. With 101 and 202 loaded and slot 1 selected, tapping 303 does nothing today; with the change 303 takes slot 1 and 101 stays put.

I keep the empty slot first in that choice. With slot 0 filled and selected and slot 1 empty, tapping 303 fills slot 1 today, and that should remain so. Only when Array.FindIndex finds no null entry does the handler look for a selected panel, and when there is none it returns without doing anything, as it does now. I decided against replacing some default slot in that case, because a stray tap would then silently cost the player a hero.

Since a drop on a filled slot now means either a trade or a replacement, the drag should show which hero is affected. Update currently unselects every slot on each frame of a drag. I let the filled slot under the pointer be selected instead, and call Select only when it is not already active, so that it does not run again every frame. Empty slots stay unselected because nobody is displaced there. What Select draws during a drag still has to be checked on screen.

There is one ordering trap here. The release is handled earlier in the same pass of Update, so the loop over the slots still runs once after UnitDroppedEvent. If it only asked where the pointer is, it would select the slot that has just been filled. I therefore look up a target only while m_DraggingUnitID is still set; after the drop the lookup yields INVALID_ID and every slot is unselected, as today.

Two pieces of existing code are worth sharing. The search for the slot under the pointer is written out once for the press and once for the drop, and the drag feedback would be a third copy, so it becomes GetSlotUnderPointer. The load followed by the two sounds also appears in both the tap and the drop, and becomes AssignHeroToSlot. The second half of a trade calls LoadUnit directly, so the sounds play once per gesture and not twice on top of each other.

I also separate the emptying of a slot from the button that triggers it. OnWindowDrag has to call Select first merely to reach the clearing branch of ButtonClearSlot, and that becomes harder to follow now that selection also decides where a tap lands. ClearSlot holds the same steps, including the drop sound, the empty sprite, InvalidateCharacter and the INVALID_ID write, and both callers use it. ButtonClearSlot keeps its name and its two-step behaviour, since the prefab probably refers to it.

Tests should pin the trade in both directions and compare the remembered value of each slot with the expected unitID; an existing test already reads the value for slot 0 that way, and the key format does not change. Further cases are a drop back onto the origin slot, a move into an empty slot, a list hero dropped on a filled slot, and a drop outside the slots that still leaves the origin empty. For taps, the three states to cover are an empty slot available, a full team with a selected slot, and a full team with none selected.

@@ -3,8 +3,10 @@
  * guild ally heroes, and the raid's enemies and titan are shown alongside. Initialize looks up the
  * raid event, and RaidEventSetup then fills the enemy and ally panels, builds the scrolling list
  * of owned heroes and restores the heroes saved in PlayerPrefs from earlier visits. Heroes reach a
- * slot by a tap, which fills the first empty slot, or by a drag that Update tracks frame by frame
- * until UnitDroppedEvent resolves it. m_SelectedUnits, the m_HeroPanelData flags and the saved
+ * slot by a tap, which fills the first empty slot or, once the team is full, replaces the hero in
+ * the selected slot, or by a drag that Update tracks frame by frame until UnitDroppedEvent
+ * resolves it. A hero dragged from one filled slot onto the other trades places with the hero
+ * there. m_SelectedUnits, the m_HeroPanelData flags and the saved
  * PlayerPrefs keys are kept in step, and UpdateSelectedHeroes recomputes the list and start button
  * from m_SelectedUnits after each change. FightButton joins the chosen heroes with the allies and
  * starts the raid battle.
@@ -91,6 +93,11 @@
     /// While this is not INVALID_ID, Update treats a hero as being dragged and moves the tile.
     /// </summary>
     private int m_DraggingUnitID = INVALID_ID;
+    /// <summary>
+    /// Slot the dragged hero was lifted out of, or INVALID_ID when the drag began in the hero list.
+    /// A drop on another filled slot sends the hero found there to this slot.
+    /// </summary>
+    private int m_DragSourceSlot = INVALID_ID;
 
 	/// <summary>
 	/// Touch state on a filled player slot, used by Update to notice when the player drags a hero
@@ -173,23 +180,45 @@
     }
 
     /// <summary>
-    /// Tap handler: puts the hero into the first empty slot; with both slots full nothing happens.
-    /// unitIndex is not used.
+    /// Tap handler: puts the hero into the first empty slot. With every slot full it replaces the
+    /// hero in the selected slot, and with no slot selected nothing happens. unitIndex is not used.
     /// </summary>
     private void ButtonUnitSelected(Character c, int unitIndex)
     {
-        for (int i = 0; i < m_SelectedUnits.Length; i++)
-        {
-            Character oc = m_SelectedUnits[i];
-            if (oc == null)
-            {
-                LoadUnit(i, c);
-                AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
-                AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
-                UpdateUnitScrollRect();
-                return;
-            }
-        }
+        int slotIndex = FindSlotForTappedHero();
+        if (slotIndex < 0)
+        {
+            return;
+        }
+
+        AssignHeroToSlot(slotIndex, c);
+        UpdateUnitScrollRect();
+    }
+
+    /// <summary>
+    /// Picks the slot a tapped hero goes to. An empty slot always wins over a selected one, so a
+    /// tap never removes a hero while there is still room in the team. Returns a negative index
+    /// when there is neither.
+    /// </summary>
+    private int FindSlotForTappedHero()
+    {
+        int emptySlot = Array.FindIndex(m_SelectedUnits, x => x == null);
+        if (emptySlot >= 0)
+        {
+            return emptySlot;
+        }
+
+        return Array.FindIndex(m_SelectedPanels, x => x.m_Selected.activeSelf);
+    }
+
+    /// <summary>
+    /// Loads a hero the player has just placed and plays the sounds that go with it.
+    /// </summary>
+    private void AssignHeroToSlot(int slotIndex, Character c)
+    {
+        this.LoadUnit(slotIndex, c);
+        AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
+        AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
     }
 
     /// <summary>
@@ -228,8 +257,8 @@
     /// <summary>
     /// Puts a hero in a slot, replacing any occupant without clearing it directly; the closing
     /// UpdateSelectedHeroes call rebuilds every selected flag from m_SelectedUnits, so a replaced
-    /// hero returns to the list. The slot's ScaleBounce target is hidden here and shown again by
-    /// ButtonClearSlot.
+    /// hero returns to the list unless the caller loads it into another slot. The slot's
+    /// ScaleBounce target is hidden here and shown again by ClearSlot.
     /// </summary>
     private void LoadUnit(int selectionIndex, Character c)
     {
@@ -335,15 +364,12 @@
 		// On press, records which player slot lies under the pointer and where the touch began.
 		if(Input.GetMouseButtonDown(0))
 		{
-			for(int i = 0; i < m_SelectedPanels.Length; i++)
+			int pressedSlot = GetSlotUnderPointer();
+			if(pressedSlot >= 0)
 			{
-				if(Util.ScreenRectForRectTransform(m_SelectedPanels[i].transform as RectTransform, null).Contains(Input.mousePosition))
-				{
-					m_InTouch = true;
-					m_TouchedWindowIndex = i;
-					m_InitialTouchPosition = Input.mousePosition;
-					break;
-				}
+				m_InTouch = true;
+				m_TouchedWindowIndex = pressedSlot;
+				m_InitialTouchPosition = Input.mousePosition;
 			}
 		}
 
@@ -381,11 +407,21 @@
 
 			m_Dragging = true;
 
-			// While dragging, every slot is unselected and told a drag is active; the else branch
-			// turns that state off again.
+			// While dragging, every slot is told a drag is active; the else branch turns that state
+			// off again. A filled slot under the pointer is shown as selected, since a drop there
+			// moves its hero. Once the drop above has ended the drag, no slot is a target any more.
+			int targetSlot = m_DraggingUnitID != INVALID_ID ? GetSlotUnderPointer() : INVALID_ID;
 			for (int i = 0; i < m_SelectedPanels.Length; i++) 
 			{
-				m_SelectedPanels[i].Unselect();
+				bool displacesHero = i == targetSlot && m_SelectedUnits[i] != null;
+				if(!displacesHero)
+				{
+					m_SelectedPanels[i].Unselect();
+				}
+				else if(!m_SelectedPanels[i].m_Selected.activeSelf)
+				{
+					m_SelectedPanels[i].Select();
+				}
 				m_SelectedPanels[i].SetDragging(m_Dragging);
 			}
 
@@ -464,9 +500,9 @@
     //( Index = 0-1 )
     private void OnWindowDrag(int slotIndex)
     {
-        // Lifts the hero in slotIndex out of its slot and into a drag. Select is called just
-        // before ButtonClearSlot, whose clearing branch runs only while the panel's m_Selected
-        // object is active. The 0 passed as unitIndex is not used.
+        // Lifts the hero in slotIndex out of its slot and into a drag. The slot is remembered
+        // before the drag starts, so that a drop on the other filled slot can trade the two
+        // heroes. The 0 passed as unitIndex is not used.
         Character c = m_SelectedUnits[slotIndex];
 
         if (c == null)
@@ -479,8 +515,8 @@
         }
 
         AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_pickup");
-        m_SelectedPanels[slotIndex].Select();
-        this.ButtonClearSlot(slotIndex);
+        this.ClearSlot(slotIndex);
+        m_DragSourceSlot = slotIndex;
         this.UnitDragStartEvent(c, 0);
     }
 
@@ -488,19 +524,17 @@
 
     /// <summary>
     /// Hit-tests the pointer against the player slots, then the enemy panels. Dropping on a slot
-    /// loads the dragged hero there, replacing any occupant; dropping anywhere else unmarks it so
-    /// it returns to the list, and dropping on an enemy panel also opens a tooltip.
+    /// hands over to PlaceDraggedHero; dropping anywhere else unmarks the hero so it returns to
+    /// the list, and dropping on an enemy panel also opens a tooltip.
     /// </summary>
     private void UnitDroppedEvent()
     {
-        int slotIndex = Array.FindIndex(m_SelectedPanels, x => Util.ScreenRectForRectTransform(x.transform as RectTransform, null).Contains(Input.mousePosition));
+        int slotIndex = GetSlotUnderPointer();
         int enemySlotIndex = Array.FindIndex(m_EnemyPanels, x => Util.ScreenRectForRectTransform(x.transform as RectTransform, null).Contains(Input.mousePosition));
 
         if (slotIndex >= 0)
         {
-            this.LoadUnit(slotIndex, m_HeroPanelData[m_DraggingUnitID].Character);
-            AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
-            AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
+            this.PlaceDraggedHero(slotIndex);
         }
         else
         {
@@ -518,8 +552,36 @@
         // scrolling is turned back on.
         ZoopAnimation.StartZoop(m_DraggableUnitTile.gameObject, false);
         m_DraggingUnitID = INVALID_ID;
+        m_DragSourceSlot = INVALID_ID;
 
         UpdateUnitScrollRect();
+    }
+
+    /// <summary>
+    /// Index of the player slot under the pointer, or a negative index when there is none.
+    /// </summary>
+    private int GetSlotUnderPointer()
+    {
+        return Array.FindIndex(m_SelectedPanels, x => Util.ScreenRectForRectTransform(x.transform as RectTransform, null).Contains(Input.mousePosition));
+    }
+
+    /// <summary>
+    /// Loads the dragged hero into slotIndex. An occupant moves to the slot the dragged hero was
+    /// lifted out of, so the two trade places; if the drag began in the list, the occupant returns
+    /// to the list instead.
+    /// </summary>
+    private void PlaceDraggedHero(int slotIndex)
+    {
+        // Read before loading, which overwrites the slot. It is null when the hero is dropped back
+        // onto its own slot, since lifting it emptied that slot.
+        Character displacedHero = m_SelectedUnits[slotIndex];
+
+        this.AssignHeroToSlot(slotIndex, m_HeroPanelData[m_DraggingUnitID].Character);
+
+        if (displacedHero != null && m_DragSourceSlot != INVALID_ID && m_SelectedUnits[m_DragSourceSlot] == null)
+        {
+            this.LoadUnit(m_DragSourceSlot, displacedHero);
+        }
     }
 
     /// <summary>
@@ -553,25 +615,33 @@
         }
         else
         {
-			AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
-
-            this.GetComponent<ScaleBounce>().m_TargetTransforms[slotIndex].gameObject.SetActive(true);
-            m_SelectedPanels[slotIndex].m_CharacterPortrait.m_CharacterImage.SetSprite("PvP_Empty_Slot");
-            m_SelectedPanels[slotIndex].m_CharacterPortrait.m_RarityImage.gameObject.SetActive(false);
-            m_SelectedPanels[slotIndex].m_HeroPower.transform.parent.gameObject.SetActive(false);
-            m_SelectedPanels[slotIndex].m_MaxLevel.gameObject.SetActive(false);
-            m_SelectedPanels[slotIndex].m_LevelText.SetActive(false);
-            m_SelectedPanels[slotIndex].Unselect();
-            m_SelectedPanels[slotIndex].InvalidateCharacter();
-
-            m_SelectedUnits[slotIndex] = null;
-
-			string selectedUnitKey = REMEMBER_SELECTED_UNIT_KEY;
-			PlayerPrefs.SetInt(string.Format(selectedUnitKey, slotIndex), INVALID_ID);
-
-            this.UpdateSelectedHeroes();
+            this.ClearSlot(slotIndex);
             return;
         }
+    }
+
+    /// <summary>
+    /// Empties a slot whether or not it is selected: resets its visuals, writes INVALID_ID to its
+    /// saved key and returns its hero to the list.
+    /// </summary>
+    private void ClearSlot(int slotIndex)
+    {
+        AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
+
+        MapHeroPanel panel = m_SelectedPanels[slotIndex];
+        this.GetComponent<ScaleBounce>().m_TargetTransforms[slotIndex].gameObject.SetActive(true);
+        panel.m_CharacterPortrait.m_CharacterImage.SetSprite("PvP_Empty_Slot");
+        panel.m_CharacterPortrait.m_RarityImage.gameObject.SetActive(false);
+        panel.m_HeroPower.transform.parent.gameObject.SetActive(false);
+        panel.m_MaxLevel.gameObject.SetActive(false);
+        panel.m_LevelText.SetActive(false);
+        panel.Unselect();
+        panel.InvalidateCharacter();
+
+        m_SelectedUnits[slotIndex] = null;
+        PlayerPrefs.SetInt(string.Format(REMEMBER_SELECTED_UNIT_KEY, slotIndex), INVALID_ID);
+
+        this.UpdateSelectedHeroes();
     }
 
     /// <summary>
